The ad warning panel misbehaves outside the happy path. If a second ad break is raised while a warning is still on screen, a second sequence starts: the ad is requested twice and two text reveals fight over the same label. An empty warning text makes the reveal wait for an infinitely long time. A WarningTime of zero, a negative value or NaN gives a nonsensical schedule, and the text keeps revealing after the panel has hidden. Each ad break should produce exactly one warning and one ad request, and degenerate text or timing should still give a sensible warning.

Today ShowAdWarning starts ShowAdWarningSeq and RevealText unconditionally, every time AdManager raises its ad-break event. Nothing records that a warning is already in progress. If the event fires twice in a short span, because two systems both decide it is time for a break or a handler re-raises it, a second pair of coroutines starts on top of the first. The panel is shown again, AdManager.ShowAd is invoked once per sequence, so twice, and the first sequence's Hide can fire while the second one still expects the panel to be up. Meanwhile two RevealText loops write alternating values into maxVisibleCharacters, so the text flickers between two reveal positions.

I want a re-entrancy guard tied to the warning's lifetime. A private boolean set in ShowAdWarning and cleared when the sequence finishes is enough. The natural end is in ShowAdWarningSeq, after the second wait and before Hide, because that is where the warning is really over. RevealText always finishes before that point for sane timings, and the sequence coroutine owns the panel, so it is the right place to release the guard.

The other way a warning can end is through deactivation. The file already states that deactivating the GameObject stops both coroutines, and OnDisable removes the subscription. If the object is turned off mid-warning, the line that clears the flag in the sequence never runs. Without handling this, the flag would stay true forever and every later ad break would be silently swallowed. So OnDisable must reset the flag too. The warning that was cut short does not request its ad, which matches today's behaviour, since the coroutines stop now as well. I do not add a catch-up request, because that would be a different behaviour change.

I considered stopping the running coroutines and restarting them on a second break, so the newest break wins. That still leaves a window where the first sequence's ShowAd has already fired, so a late second break would produce a second ad anyway. Ignoring the duplicate is simpler and guarantees one ad per warning.

Next is the reveal with an empty warning text. RevealText calls ForceMeshUpdate and reads textInfo.characterCount into totalVisibleCharacters. With zero characters, the modulo counter % (0 + 1) gives 0, so the loop sets maxVisibleCharacters to 0 and immediately clears isProcessing. The trouble is the yield at the end of that single pass: WarningTime / totalVisibleCharacters / 2 is float division by zero, which with the default 1.75 is positive infinity. The coroutine then parks on a WaitForSeconds that never ends. It does no visible harm, but it is a coroutine that never completes, and with a WarningTime of 0 it is 0/0, which is NaN. The fix is to return early when the character count is not positive, before any division happens.

Then the timing. WarningTime is a public serialized float, so an inspector value of 0, a negative number or NaN is easy to produce. With 0 and the default 35-character text, each reveal step waits WaitForSeconds(0), which still yields a frame, so the reveal takes 36 frames. The sequence, however, requests the ad after one frame and hides after another, so the text is still revealing while the panel is gone. With -1 every wait is negative, which Unity treats as "resume next frame", and the step delay is negative too, so the result is the same mess. NaN produces NaN waits everywhere.

I want one clamped duration that every wait derives from. I will add a small protected helper that returns zero for NaN or negative values and WarningTime otherwise. Both coroutines read it once at their start, so a change to WarningTime mid-warning cannot desynchronise them. Positive infinity stays infinity. That is an explicit "never request the ad" setting rather than an accident of arithmetic, and I am leaving it alone.

When the clamped duration is zero there is no time over which to spread the reveal. RevealText should then set maxVisibleCharacters to the full count and stop, so whatever brief glimpse of the panel there is shows the complete text. The sequence with a zero duration still yields twice via WaitForSeconds(0). The ad is therefore requested a frame after showing, and the panel hides a frame later, which is the same frame-level behaviour as today for WarningTime 0.

Two worked examples. With the default 1.75 and a 35-character text, the step delay is 1.75 / 35 / 2 = 0.025 seconds both now and after the change, and the sequence still waits 1.75 and then 0.875 seconds, so nothing visible changes for the normal case. With WarningTime = -1 and the same text, today the ad fires a frame after the panel appears and the reveal runs for 36 frames, well past the hide. With the clamp the duration is 0, the text appears whole on the first frame, the ad is requested after one frame, and the panel hides on the next.

For a double event with default settings, today two ShowAd invocations happen about 1.75 seconds after each break. With the guard, the second ShowAdBreak during the 2.625 seconds of the first warning returns immediately, and there is exactly one ShowAd invocation. A break raised after the panel has hidden starts normally, because the flag was cleared just before Hide.

I also need to keep the comments honest. The header block describes the behaviour, so it gains sentences about ignoring overlapping breaks, about clamping negative or NaN times, and about skipping the reveal for empty text. The WarningTime summary notes the clamping. The step-delay comment in the loop refers to the clamped duration instead of WarningTime. The comment claiming that the counter never wraps the modulo remains true, because the loop still stops at the last character.

Nothing public is renamed. WarningText, WarningTextComp, ShowAdBreak and the protected methods keep their signatures. The static text assignment from the constants controller, the element lookup in the gameplay scene and the FindObjectOfType in the services tests all behave as before.

A test should pin down three things. First, raising AdManager.ShowAdBreak twice in quick succession on an active panel leads to a single ShowAd invocation. Second, with WarningText set to an empty string the RevealText coroutine completes rather than hanging. Third, with WarningTime set to a negative value, maxVisibleCharacters equals the full character count right after the warning starts. A fourth check is that disabling and re-enabling the object mid-warning still lets the next ad break start a warning.

@@ -4,7 +4,10 @@
  * later, and the panel hides WarningTime/2 seconds after that. ShowAdWarning starts the two
  * coroutines side by side, both timed from WarningTime, so the text is fully shown about halfway
  * through the wait before the ad. The static WarningText is copied into the label each time the
- * object is enabled, so it must be set before then.
+ * object is enabled, so it must be set before then. An ad break raised while a warning is still
+ * running is ignored, so one break requests exactly one ad. A WarningTime that is negative or NaN
+ * is treated as zero; with zero the ad is requested after a single frame and the whole text is
+ * shown at once. An empty warning text skips the reveal instead of waiting forever.
  */
 using System.Collections;
 using TMPro;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Seconds between showing the panel and requesting the ad. Half of it is the hide delay,
-        /// and it also sets the pace of the text reveal.
+        /// and it also sets the pace of the text reveal. Negative or NaN values count as zero.
         /// </summary>
         public float WarningTime = 1.75f;
 
@@ -38,6 +41,10 @@
 
         public TextMeshProUGUI WarningTextComp;
 
+        // True from the moment a warning starts until its panel is hidden or the object is
+        // disabled. Keeps a second ad break from starting an overlapping sequence.
+        private bool isWarningRunning;
+
         #region MonoBehaviours
         protected void OnEnable()
         {
@@ -50,6 +57,9 @@
         protected void OnDisable()
         {
             AdManager.ShowAdBreak -= ShowAdWarning;
+            // Deactivation stops both coroutines mid-way, so the next ad break must be allowed to
+            // start a fresh warning.
+            isWarningRunning = false;
         }
         #endregion
 
@@ -62,22 +72,47 @@
 
         protected void ShowAdWarning()
         {
+            // An ad break that arrives while a warning is already on screen would start a second
+            // pair of coroutines: the ad would be requested twice and two reveals would fight over
+            // maxVisibleCharacters. Let the running warning finish instead.
+            if (isWarningRunning)
+            {
+                return;
+            }
+            isWarningRunning = true;
+
             // Both coroutines run at once on this component, and deactivating the GameObject stops
             // both.
             StartCoroutine(ShowAdWarningSeq());
             StartCoroutine(RevealText());
         }
 
+        /// <summary>
+        /// WarningTime clamped to a usable duration: negative values and NaN become zero so every
+        /// wait derived from it is well defined.
+        /// </summary>
+        protected float GetWarningDuration()
+        {
+            if (float.IsNaN(WarningTime) || WarningTime < 0f)
+            {
+                return 0f;
+            }
+            return WarningTime;
+        }
+
         protected IEnumerator ShowAdWarningSeq()
         {
             
+            float duration = GetWarningDuration();
+
             myUIElement.Show(false);
-            yield return new WaitForSeconds(WarningTime);
+            yield return new WaitForSeconds(duration);
             
             // Null-conditional, so nothing is requested when no handler is attached.
             AdManager.ShowAd?.Invoke();
 
-            yield return new WaitForSeconds(WarningTime / 2);
+            yield return new WaitForSeconds(duration / 2);
+            isWarningRunning = false;
             myUIElement.Hide(false);
         }
 
@@ -88,6 +123,22 @@
             // rather than a stale layout.
             WarningTextComp.ForceMeshUpdate();
             int totalVisibleCharacters = WarningTextComp.textInfo.characterCount; // Get # of Visible Character in text object
+            float duration = GetWarningDuration();
+
+            // Nothing to reveal: the step delay below would divide by zero and leave the
+            // coroutine waiting an infinite time.
+            if (totalVisibleCharacters <= 0)
+            {
+                yield break;
+            }
+
+            // No time to spread the reveal over: show the whole text at once rather than one
+            // character per frame after the panel has already gone.
+            if (duration <= 0f)
+            {
+                WarningTextComp.maxVisibleCharacters = totalVisibleCharacters;
+                yield break;
+            }
             int counter = 0;
             int visibleCount = 0;
 
@@ -109,9 +160,10 @@
 
                 counter += 1;
 
-                // Each step waits WarningTime/N/2. With the default 1.75 s and 35 characters that
-                // is 0.025 s, and the 36 steps take about 0.9 s, roughly half of WarningTime.
-                yield return new WaitForSeconds(WarningTime / totalVisibleCharacters / 2);
+                // Each step waits duration/N/2, where duration is the clamped WarningTime. With the
+                // default 1.75 s and 35 characters that is 0.025 s, and the 36 steps take about
+                // 0.9 s, roughly half of WarningTime.
+                yield return new WaitForSeconds(duration / totalVisibleCharacters / 2);
             }
         }
 
